Per-instrument command overrides are rejected unless each operation name matches the built-in spelling exactly, case included. A settings file that says "reset" or "readmeasurement" fails with "unknown commandOverrides operation", even though the intended operation is plain. Hand-edited configuration often gets casing wrong. Override names should be matched ignoring case, and they should still reach the device under the operation's usual spelling so that lookups keep working. If two entries name the same operation in different case, the error should say that clearly instead of either one silently winning.

Today `Validate` decides whether an override names a real operation by calling `Defaults.ContainsKey(operation)`. `Defaults` is built with `StringComparer.Ordinal`, so the check is exact and case-sensitive. `Copy` runs `Validate` on every pair and then calls `copy.Add(line.Key, line.Value)` on a new ordinal dictionary. The key is stored exactly as the caller wrote it. `KeysightBase` later looks up that dictionary with its own literal strings, such as "Reset", and falls back to `GetDefault` when the key is not there.

Because the check is exact, an entry like "reset" never gets as far as the dictionary. It fails with "Keysight '...': unknown commandOverrides operation 'reset'." That message is misleading, because the operation is known and only its casing differs. The settings descriptor validates each property name through `Validate` and then builds its own copy through `Copy`, so the strictness reaches the configuration layer too.

It is not enough to make the lookup case-insensitive. If I switched `Defaults` to `OrdinalIgnoreCase`, `Validate` would accept "reset", but the copied dictionary would still hold the caller's spelling. Whether `KeysightBase` then finds the entry would depend on what comparer that dictionary uses, which is a detail of the copy that the base class should not have to care about. I want the returned dictionary to keep ordinal keys under the canonical spelling. That way the literals `KeysightBase` passes keep matching, and nothing downstream has to change.

So I need a mapping from any casing of a name to the one spelling used as a key in `Defaults`. I will build it from `Defaults.Keys` into a dictionary with `StringComparer.OrdinalIgnoreCase`, mapping each key to itself. Deriving it from `Defaults`, rather than listing the names a second time, means the two sets cannot drift apart when someone adds an operation. If two `Defaults` keys ever differed only by case, `Add` in the builder would throw during type initialisation. That is the right outcome, because such a pair would make case-insensitive matching ambiguous.

Field order matters here. In a static class, static initialisers run in textual order, so the new lookup field must be declared after `Defaults`. Otherwise the builder would read a null dictionary. I will place the field and its builder method right after the `Defaults` initialiser.

`Validate` then switches its membership test to the new lookup. The null check has to stay ahead of `ContainsKey`, because a dictionary throws `ArgumentNullException` on a null key. Keeping `operation is null ||` first preserves the existing "unknown commandOverrides operation" message for null. The command checks for empty, whitespace, CR, LF and NUL stay as they are. Their messages still print `operation` as the caller wrote it, which is the text the user will search for in the settings file.

In `Copy`, after `Validate` passes, I resolve the canonical name through the lookup and store the value under that name. This brings in a new collision. "Reset" and "RESET" are now the same operation. Before, the second of those would have failed as unknown. Now it would reach `copy.Add` and throw the framework's generic "An item with the same key has already been added". I would rather check `copy.ContainsKey(operation)` first and throw an `ArgumentException` that carries the identity and the canonical name and says that names are matched ignoring case. The exception type is unchanged, so callers that catch `ArgumentException` still do. Only the message differs for an exactly repeated key from a plain sequence of pairs, and I will mention that in the task scope.

I considered normalising in `Validate` and returning the canonical name from it. That would change its signature from `void`. The descriptor calls it as a statement, so a return value would compile, but it would quietly shift the method's role from checking to mapping. Keeping `Validate` as a check, and doing the one mapping step inside `Copy`, keeps each method's job simple.

`GetDefault` stays ordinal and indexes `Defaults` directly. Its only caller passes the canonical literals, and a wrong spelling there is a programming error that should still surface as `KeyNotFoundException`. Only names that come from user settings get the relaxed matching.

Two comments become false and need mending. The summary on the key constants says keys are compared ordinally so case must match exactly. That is still true of `Defaults` and of the dictionary `Copy` returns, but no longer of override names. The `Copy` summary says a repeated key throws from `Dictionary.Add`, which will no longer be where the exception comes from. I will also extend the file header and the `Validate` summary so the case rule is stated where readers look for it.

Two examples show the change. With overrides { "reset": "SYST:PRES" }, the present code throws `ArgumentException` with "unknown commandOverrides operation 'reset'". The new code returns a dictionary holding { "Reset": "SYST:PRES" }, so the base class's lookup of "Reset" finds the override instead of falling back to "*RST". With overrides { "Reset": "*RST", "RESET": "SYST:PRES" }, the present code throws on "RESET" as unknown. The new code accepts the first pair and throws on the second, with "commandOverrides.Reset is given more than once (names are matched ignoring case)."

Tests should pin down several things. A lower-case and an upper-case override are accepted and stored under the canonical key. The returned dictionary still uses an ordinal comparer, so looking it up with the wrong case misses. Case-variant duplicates throw `ArgumentException` with the new message. A genuinely unknown name such as "Foo", and a null name, still produce the unknown-operation error. An empty or CR-containing command under a mixed-case name is still rejected. A null `overrides` still throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * overrides against those names. KeysightBase.GetCommand looks an operation up in the dictionary
  * that Copy builds and falls back to GetDefault when it is absent. ConfigureCommandOverrides calls
  * Copy before a session opens. Because Validate checks override keys against the Defaults keys, an
- * override can replace a known operation but cannot add a new one.
+ * override can replace a known operation but cannot add a new one. Override names are matched
+ * ignoring case, and Copy stores each one under the spelling used in Defaults, so "reset" and
+ * "RESET" both replace Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 internal static class KeysightCommands
 {
     /// <summary>
-    /// Keys are compared ordinally, so case must match exactly; KeysightBase passes these same
-    /// strings as literals.
+    /// Defaults and the dictionary returned by Copy compare keys ordinally, and KeysightBase passes
+    /// these same strings as literals. Override names from settings may use any case; Copy maps them
+    /// back to these spellings before storing them.
     /// </summary>
     internal const string ReadMeasurementKey = "ReadMeasurement";
     internal const string ResetKey = "Reset";
@@ -60,6 +63,27 @@
     };
 
     /// <summary>
+    /// Maps each operation name, in any case, to the spelling used as a key in Defaults. It is built
+    /// from Defaults, so it must be declared after it, and the two sets of names cannot disagree.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+    /// <summary>
+    /// Throws if two Defaults keys differ only in case, since such a pair would make matching
+    /// override names ignoring case ambiguous.
+    /// </summary>
+    private static Dictionary<string, string> BuildCanonicalNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in Defaults.Keys)
+        {
+            names.Add(key, key);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Indexes directly, so an operation missing from Defaults throws KeyNotFoundException instead
     /// of returning null.
     /// </summary>
@@ -70,8 +94,9 @@
 
     /// <summary>
     /// Returns a new dictionary, so later changes to the caller's collection do not reach the
-    /// device. Each pair is validated before it is added, and a repeated key throws from
-    /// Dictionary.Add, so the first bad entry aborts the whole copy.
+    /// device. Each pair is validated before it is added and stored under the Defaults spelling of
+    /// its operation. Two names for the same operation, even when they differ only in case, throw
+    /// ArgumentException, so the first bad entry aborts the whole copy.
     /// </summary>
     internal static Dictionary<string, string> Copy(IEnumerable<KeyValuePair<string, string>>? overrides, string identity)
     {
@@ -84,19 +109,25 @@
         foreach (var line in overrides)
         {
             Validate(line.Key, line.Value, identity);
-            copy.Add(line.Key, line.Value);
+            var operation = CanonicalNames[line.Key];
+            if (copy.ContainsKey(operation))
+            {
+                throw new ArgumentException($"Keysight '{identity}': commandOverrides.{operation} is given more than once (names are matched ignoring case).");
+            }
+
+            copy.Add(operation, line.Value);
         }
 
         return copy;
     }
 
     /// <summary>
-    /// Rejects a null or unknown operation, a null, empty or whitespace command, and any CR, LF or
-    /// NUL, so each override stays one line of text.
+    /// Rejects a null or unknown operation, matching names ignoring case, a null, empty or
+    /// whitespace command, and any CR, LF or NUL, so each override stays one line of text.
     /// </summary>
     internal static void Validate(string operation, string command, string identity)
     {
-        if (operation is null || !Defaults.ContainsKey(operation))
+        if (operation is null || !CanonicalNames.ContainsKey(operation))
         {
             throw new ArgumentException($"Keysight '{identity}': unknown commandOverrides operation '{operation}'.");
         }
